Most checks in the menu tests search the whole run output or everything after the last screen dump. So they cannot tell which screen a text was on. The review test would pass if the prompt showed up on any screen. The help test would pass if page 5 appeared in some stray log line. The achievement details could be on the board rather than the details screen. No test covers the visit before the review prompt is due, or checks that a plain boot saves the visit count. The tests should be able to check one particular screen and each expected number of dumps, and should cover that earlier visit.

Each test runs a script through PlayerRun.Run and gets back a single output string. Every "screen" command puts a "[screen]" marker into it, followed by the dump. The tests read that string in three ways. Some use Assert.Contains on the whole output. Some use PlayerRun.After(output, "[screen]"), which by the comments' own reading is the part after the last dump. The help test also splits on "[screen]" and indexes piece 1. The achievements test goes furthest: it takes a substring from the first marker and cuts it at the first "[end]" so that only the board is counted. That tells me a dump probably ends with "[end]".

Only that one board check is tied to a specific screen. In ReviewPromptComesOnThe11thVisitAndReviewNeverAsksAgain, the first claim is Assert.Contains("\"Review\"", output). That passes whenever the quoted word appears anywhere in the run, including in log text between the two dumps. For an output of "log\n[screen] ... \"Review\" ...\n[end]\n[url] ...\n[screen] ... \"Match Making\" ...\n[end]\n", the check passes for the right reason. It would also pass if the prompt only surfaced on the second dump, and the test's whole point is that it must not be there.

The help test has the same blind spot for "Help 5/5". Any occurrence anywhere satisfies it, so the test does not prove that the five clicks on Next end on page 5 at the second dump. The achievements test finds the name "Brunettes Do It Better" and the description somewhere in the run. The stats test finds "scene 9" and the long text line somewhere. None of these checks pins the text to the screen the script meant to inspect. None of the tests checks how many dumps were produced, either. A script that silently lost a dump would still pass as long as the right words appeared.

The remedy is one small ability in the test class: a way to get the dumps one by one, in script order, each cut at its "[end]". I'll add a private static Screens(string output). It splits on "[screen]", skips piece 0 because that is the log before any dump, and cuts each remaining piece at its first "[end]". If a piece has no "[end]", the piece is kept whole rather than throwing. A missing terminator should then show up as a failed Contains with a readable message, not as an ArgumentOutOfRangeException from Substring.

For the sample output above, Screens returns two strings. The first holds the dump with "\"Review\"" and the second holds the dump with "\"Match Making\"". The "[url]" lines in between belong to neither. This reuses the exact technique the achievements test already applies by hand, so the meaning of a "screen" stays the one the file already relies on.

I considered adding an index parameter to PlayerRun.After, or a second helper in PlayerRun. PlayerRun is shared, though, and this test file should not reshape its contract for a convenience that only these tests need. PlayerRun.After keeps its meaning, and every existing call to it stays. The existing help check on output.Split("[screen]")[1] also stays as written. I am only adding stricter checks next to it, not replacing it. The task asks me to sharpen, and rewriting that line would change what it covers, since piece 1 of the raw split runs past "[end]" into the following log.

With the helper in place, each test gains checks on specific screens. The review test asserts two dumps, "\"Review\"" on the first and not on the second. The help test asserts three dumps: "Help 1/5" on the first, "Help 5/5" on the second and "scene 12" on the third. The last of these follows from the script: the second "screen" comes after five clicks on Next starting from page 1, and the third comes after the click on Return and a wait.

In the achievements test, the click at 210 76 comes before the second "screen", so the name and description must be on that second dump. The second Escape and the wait come before the third dump, which must hold "scene 12". The stats test asserts that the second dump holds "scene 9", the label "Girls dated" and the full text line of sixteen values, and that the third holds "scene 12".

LaterHidesTheReviewPrompt has a single "screen" command, so it should have exactly one dump. That dump must lack "\"Review\"", because the click on Later came first. Assert.Single states this directly.

The second gap is the boundary of the review prompt. The existing test fixes the 11th visit as the first prompt and the later test shows it again at 22. Nothing shows that the 10th visit stays quiet. I'll add a test with VAR_TimesVisitedMainMenu saved at 9. The run has a single "screen". The dump must contain "\"Match Making\"" and must not contain "\"Review\"", and the run must have no "[url]" line.

That new test also checks that a plain boot is counted in the file: the prefs must then contain "int\tVAR_TimesVisitedMainMenu\t10\n". The debug reset test already relies on the same mechanism when it expects the counter to be 1 after a boot on a wiped file, including the trailing newline. So asserting that a boot from 9 saves 10 uses behaviour the suite already depends on.

I deliberately leave the counter out of the review and Later tests. Clicking those buttons might reset or otherwise touch the counter, and nothing in these lines tells me what the game does there. The debug menu test and the unlock test stay as they are. The debug test's checks concern labels that could be on either of its two dumps, and the unlock test concerns the store flow, which this work does not touch.

The file's opening comment describes how the tests read the output. I'll extend it with one sentence saying that checks about one screen read that dump alone, from its marker to its "[end]". That keeps the comment true once the helper is in use. No import is needed: string.Split(string) and IndexOf are already used in the file, and Assert.Single is part of xUnit.

Every existing assertion stays in place. Each new Contains is at least as strict as the output-wide check it sits beside, since it looks at a narrower slice of the same output. If a future change moved the review prompt, a help page or the achievement details to the wrong dump, these tests would now fail where before they passed.

@@ -3,7 +3,8 @@
  * tab-separated type, key and value lines and runs a command script through PlayerRun, starting
  * after a short boot wait. It then checks the output markers ([screen], [url], [store], [scene],
  * [quit]) and the contents of the saved prefs file. The purchase state is static, so the test that
- * unlocks it relocks it in a finally block.
+ * unlocks it relocks it in a finally block. Checks that concern one screen read that dump alone,
+ * from its [screen] marker to its [end].
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,23 @@
 	/// </summary>
 	const string Boot = "wait 40";
 
+	/// <summary>
+	/// The screen dumps in the order the script asked for them, each cut at its "[end]" so that no
+	/// dump runs into the log that follows it.
+	/// </summary>
+	static string[] Screens(string output)
+	{
+		string[] pieces = output.Split("[screen]");
+		// Piece 0 is the log before the first dump, so it is no screen.
+		string[] screens = new string[pieces.Length - 1];
+		for (int i = 1; i < pieces.Length; i++)
+		{
+			int end = pieces[i].IndexOf("[end]");
+			screens[i - 1] = end < 0 ? pieces[i] : pieces[i].Substring(0, end);
+		}
+		return screens;
+	}
+
 	[Fact]
 	public void ReviewPromptComesOnThe11thVisitAndReviewNeverAsksAgain()
 	{
@@ -23,12 +41,32 @@
 		string prefs = PlayerRun.NewPrefs("int\tVAR_TimesVisitedMainMenu\t10");
 		string output = PlayerRun.Run(prefs, Boot, "screen", "click 90 350", "click 160 294", "screen");
 		Assert.Contains("\"Review\"", output);
+		string[] screens = Screens(output);
+		Assert.Equal(2, screens.Length);
+		// The prompt must be on the first screen itself, not merely somewhere in the run.
+		Assert.Contains("\"Review\"", screens[0]);
 		Assert.Contains("[url] https://example.com/review", output);
 		Assert.Contains("[url] https://example.com/tell-a-friend", output);
 		// After the later screen, the prompt is gone.
 		Assert.DoesNotContain("\"Review\"", PlayerRun.After(output, "[screen]"));
+		Assert.DoesNotContain("\"Review\"", screens[1]);
 		Assert.Contains("int\tStats_PeopleTold\t1", File.ReadAllText(prefs));
 		Assert.Contains("int\tRecommendedGame\t1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ReviewPromptStaysAwayOnThe10thVisitAndTheVisitIsCounted()
+	{
+		// With the counter saved at 9, this boot is only the 10th visit.
+		string prefs = PlayerRun.NewPrefs("int\tVAR_TimesVisitedMainMenu\t9");
+		string output = PlayerRun.Run(prefs, Boot, "screen");
+		string[] screens = Screens(output);
+		Assert.Single(screens);
+		Assert.Contains("\"Match Making\"", screens[0]);
+		Assert.DoesNotContain("\"Review\"", screens[0]);
+		Assert.DoesNotContain("[url]", output);
+		// The boot alone saves the visit, so the file now holds 10.
+		Assert.Contains("int\tVAR_TimesVisitedMainMenu\t10\n", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -36,6 +74,9 @@
 	{
 		string output = PlayerRun.Run(PlayerRun.NewPrefs("int\tVAR_TimesVisitedMainMenu\t21"), Boot, "click 230 350", "screen");
 		Assert.Contains("\"Match Making\"", PlayerRun.After(output, "[screen]"));
+		string[] screens = Screens(output);
+		Assert.Single(screens);
+		Assert.DoesNotContain("\"Review\"", screens[0]);
 		Assert.DoesNotContain("[url]", output);
 	}
 
@@ -70,6 +111,12 @@
 		Assert.Contains("Help 1/5", output.Split("[screen]")[1]);   // a press that starts off Next and slides onto it is no click
 		Assert.Contains("Help 5/5", output);
 		Assert.DoesNotContain("Help 6", output);
+		string[] screens = Screens(output);
+		Assert.Equal(3, screens.Length);
+		Assert.Contains("Help 1/5", screens[0]);
+		// Five clicks on Next from page 1 end on page 5, not past it.
+		Assert.Contains("Help 5/5", screens[1]);
+		Assert.Contains("scene 12", screens[2]);
 		Assert.Contains("scene 12", PlayerRun.After(output, "[screen]"));
 	}
 
@@ -85,6 +132,12 @@
 		Assert.Contains(" ach_3\n", output);
 		Assert.Contains("Brunettes Do It Better", output);
 		Assert.Contains("Date five brunettes in a row.", output);
+		string[] screens = Screens(output);
+		Assert.Equal(3, screens.Length);
+		// The icon's details belong to the screen taken after the click on it.
+		Assert.Contains("Brunettes Do It Better", screens[1]);
+		Assert.Contains("Date five brunettes in a row.", screens[1]);
+		Assert.Contains("scene 12", screens[2]);
 		Assert.Contains("scene 12", PlayerRun.After(output, "[screen]"));
 	}
 
@@ -102,6 +155,13 @@
 			// Sixteen values in label order; the four saved keys show at places 1, 2, 5 and 16,
 			// and every other value is 0.
 			Assert.Contains("text 245 230 \"3\\n12\\n0\\n0\\n2\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n7\"", output);   // the saved stats, in the labels' order
+			string[] screens = Screens(output);
+			Assert.Equal(3, screens.Length);
+			// The stats screen is the second dump; the first is the menu and the third the menu again.
+			Assert.Contains("scene 9", screens[1]);
+			Assert.Contains("Girls dated", screens[1]);
+			Assert.Contains("text 245 230 \"3\\n12\\n0\\n0\\n2\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n0\\n7\"", screens[1]);
+			Assert.Contains("scene 12", screens[2]);
 			Assert.Contains("scene 12", PlayerRun.After(output, "[screen]"));
 		}
 		finally { InAppPurchaseManager.LockFullGame(); }
